The current-row highlight drawn by the grid painting helpers is always a hard square box: the inset fill and its one-pixel border are plain rectangles, both for a single cell and for the full-width row band. We want the option to draw that inset highlight with rounded corners, with the radius chosen by the caller, so grids can match a softer look. Existing calls must keep painting exactly as they do today. Large radii on short rows must not produce broken shapes. Non-current rows must stay visually unchanged.

Both schema-1 painters work the same way. `FillCell` and `FillRow` first fill the whole area with `ABackGroundColor`. Then they fill an inner rectangle inset by `ASelectedSpacing` on every side, and finally stroke that same inner rectangle with a one-pixel pen. The brush and pen both start out in the background colour. Only when the painted row is the current one do they switch to `ASelectedBackGroundColor` and `ASelectedBorderColor`. So on ordinary rows the inner frame is invisible, and on the current row it shows up as a coloured box. Because the shape comes from `FillRectangle` and `DrawRectangle` on raw coordinates, the box can only ever have square corners. Nothing lets a caller ask for anything else.

The need is a single extra setting, a corner radius, applied to that inner frame in both methods. The outer background fill should stay a plain rectangle. It has to meet the neighbouring cells and rows edge to edge, and rounding it would leave gaps between them.

I don't want to break existing callers. Both methods are public and static, and other forms probably call them with six arguments. So I keep the six-argument signatures exactly as they are and turn each one into a thin wrapper that forwards to a new seven-argument overload with a radius of 0. The real painting body moves into the seven-argument version, and the `bool` return value still reports whether the row is the current one.

Overload resolution needs a check. There is already a second `FillCell` that takes `(e, DataGridView, Color, Color, Color)`. The new `FillCell` takes `(e, int, Color, Color, Color, int, int)`. The argument counts and the second parameter type both differ, so no existing call becomes ambiguous.

I could have copied rounded-path code into each method. Instead, the inner fill and frame go through one private helper, because both methods would otherwise repeat the same branching. That helper takes the graphics object, the brush, the pen, the inner rectangle and the radius. The rectangle is built from exactly the same expressions the code uses today. In `FillCell` that is `e.CellBounds.Left + ASelectedSpacing`, `Top + ASelectedSpacing`, and width and height reduced by `ASelectedSpacing * 2`. In `FillRow` it is the same offsets applied to `aRect`.

A radius of 0 or less has to reproduce today's pixels exactly. In that case the helper calls `FillRectangle(brush, rect)` and `DrawRectangle(pen, rect)`, which are the `Rectangle` overloads of the same integer calls the code makes now. I also send degenerate rectangles down that branch. If `ASelectedSpacing` is large enough that the inner width or height is zero or negative, whatever GDI+ does with such a rectangle today keeps happening. I don't try to build an arc path for a shape that has no area.

When the radius is positive and the rectangle has area, the helper builds a `GraphicsPath` from four quarter arcs and closes the figure. The arcs start at the top-left corner at 180°, then go to the top-right at 270°, the bottom-right at 0° and the bottom-left at 90°, each sweeping 90°. The arc diameter is twice the radius, capped at the smaller of the rectangle's width and height, so opposite arcs can never overlap or cross. A radius far larger than the row height simply gives pill-shaped ends, not a self-intersecting path. The path is filled with the brush and then stroked with the pen, the same order as the rectangle version, so the border sits on top of the fill.

Curves drawn without smoothing look jagged, especially a one-pixel border. So for the rounded case I switch `SmoothingMode` to `AntiAlias` around the fill and draw, then put back whatever mode the `Graphics` had. The grid hands the same `Graphics` to every cell paint in a pass, and leaving anti-aliasing on would quietly change how later text or lines are rendered. The square path never touches the mode.

That needs `System.Drawing.Drawing2D` for `GraphicsPath` and `SmoothingMode`, so I add that using directive. `Math.Min` comes from `System`, which the file already imports. The path is disposable, so it sits in a `using` block and is released even if a draw call throws. The helper that builds the path returns it undisposed and leaves disposal to that caller. The existing brush and pen handling in the two public methods does not change: they are still created, possibly recoloured, and disposed at the end.

A worked example for `FillCell`: take cell bounds at (0, 0) with size 100×22 and `ASelectedSpacing` of 2. The inner rectangle is (2, 2, 96, 18) under both the current and the new code. With the six-argument call, or with a radius of 0, the current row gets a square blue-ish box at exactly those coordinates, identical to today. With a radius of 4 the diameter is min(8, min(96, 18)) = 8, so each corner becomes an 8×8 arc, for example the top-left arc at (2, 2, 8, 8). With a radius of 20 the diameter is capped at min(40, 18) = 18. The left and right ends become full half-circles and the shape stays valid.

For `FillRow` the rectangle spans the display width. Suppose `DisplayRectangle` is 300 pixels wide and the cell is 22 high at top 44. Then `aRect` is (Left, 44, 299, 22), and the inner frame with spacing 2 is (Left + 2, 46, 295, 18). Today every cell in the current row repaints that whole band, and each repaint is clipped to its own cell. That stays true with rounding, so only the leftmost and rightmost cells actually show the rounded ends. That is the intended look of a single continuous rounded band across the row. If each cell were rounded separately, the row would look like a chain of pills.

Non-current rows use the background colour for both brush and pen. With a radius they fill and stroke a rounded shape in the same colour as the surrounding background that was just painted. The result is indistinguishable from today, apart from sub-pixel anti-aliasing blended between two identical colours, which changes nothing visible.

Negative radii are treated like 0 rather than rejected. That matches how the file handles odd spacing values: it doesn't validate them and just draws what the numbers give. Throwing from inside a cell-painting handler would be worse for the form than drawing a square box.

A test should check four things. Six-argument calls produce the same pixels as before. A positive radius leaves the corner pixels of the inner rectangle in the background colour while the middle of each edge is the border colour. A radius larger than half the inner height still gives a closed, non-crossing shape. The `Graphics` smoothing mode is the same after the call as before it. Both methods should still return `true` only for the current row, whatever the radius.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GfxLib
 {
@@ -20,6 +21,22 @@
                                     Color ASelectedBorderColor,
                                     int ASelectedSpacing)
         {
+            return FillCell(e, ACurrentRow, ABackGroundColor, ASelectedBackGroundColor,
+                            ASelectedBorderColor, ASelectedSpacing, 0);
+        }
+
+        /// <summary>
+        /// Same as FillCell schema 1, but the inner selection frame gets rounded corners of
+        /// ACornerRadius pixels. A radius of 0 or less draws the usual square frame.
+        /// </summary>
+        public static bool FillCell(DataGridViewCellPaintingEventArgs e,
+                                    int ACurrentRow,
+                                    Color ABackGroundColor,
+                                    Color ASelectedBackGroundColor,
+                                    Color ASelectedBorderColor,
+                                    int ASelectedSpacing,
+                                    int ACornerRadius)
+        {
             // Returns true only when the painted cell is in ACurrentRow, so the caller can tell
             // the highlighted row apart.
             bool R = false;
@@ -38,18 +55,13 @@
              
             //Remplir le fond de la cellule
             e.Graphics.FillRectangle(new SolidBrush(ABackGroundColor), e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
-            //Remplir avec la couleur selectionner
-            e.Graphics.FillRectangle(aSelectedBackGroundColor,
-                                        e.CellBounds.Left + ASelectedSpacing,
+            //Remplir avec la couleur selectionner et dessiner un cadre autour
+            FillFrame(e.Graphics, aSelectedBackGroundColor, aSelectedBorder,
+                        new Rectangle(e.CellBounds.Left + ASelectedSpacing,
                                         e.CellBounds.Top + ASelectedSpacing,
                                         e.CellBounds.Width - (ASelectedSpacing * 2),
-                                        e.CellBounds.Height - (ASelectedSpacing * 2));
-            //Dessiner un cadre autour
-            e.Graphics.DrawRectangle(aSelectedBorder,
-                                        e.CellBounds.Left + ASelectedSpacing,
-                                        e.CellBounds.Top + ASelectedSpacing,
-                                        e.CellBounds.Width - (ASelectedSpacing * 2),
-                                        e.CellBounds.Height - (ASelectedSpacing * 2));
+                                        e.CellBounds.Height - (ASelectedSpacing * 2)),
+                        ACornerRadius);
 
             aSelectedBackGroundColor.Dispose();
             aSelectedBorder.Dispose();
@@ -67,6 +79,22 @@
                                     Color ASelectedBackGroundColor,
                                     Color ASelectedBorderColor,
                                     int ASelectedSpacing)
+        {
+            return FillRow(e, ADataGridView, ABackGroundColor, ASelectedBackGroundColor,
+                           ASelectedBorderColor, ASelectedSpacing, 0);
+        }
+
+        /// <summary>
+        /// Same as FillRow, but the inner selection band gets rounded corners of ACornerRadius
+        /// pixels. A radius of 0 or less draws the usual square band.
+        /// </summary>
+        public static bool FillRow(DataGridViewCellPaintingEventArgs e,
+                                    DataGridView ADataGridView,
+                                    Color ABackGroundColor,
+                                    Color ASelectedBackGroundColor,
+                                    Color ASelectedBorderColor,
+                                    int ASelectedSpacing,
+                                    int ACornerRadius)
         {
             bool R = false ;
 
@@ -90,18 +118,13 @@
 
             //Remplir le fond de la cellule
             e.Graphics.FillRectangle(new SolidBrush(ABackGroundColor), aRect.Left, aRect.Top, aRect.Width, aRect.Height);
-            //Remplir avec la couleur selectionner
-            e.Graphics.FillRectangle(aSelectedBackGroundColor, 
-                    aRect.Left + ASelectedSpacing, 
-                    aRect.Top + ASelectedSpacing,
-                    aRect.Width - (ASelectedSpacing * 2), 
-                    aRect.Height - (ASelectedSpacing * 2));
-            //Dessiner un cadre autour
-            e.Graphics.DrawRectangle(aSelectedBorder,
-                    aRect.Left + ASelectedSpacing, 
-                    aRect.Top + ASelectedSpacing,
-                    aRect.Width - (ASelectedSpacing * 2),
-                    aRect.Height - (ASelectedSpacing * 2));
+            //Remplir avec la couleur selectionner et dessiner un cadre autour
+            FillFrame(e.Graphics, aSelectedBackGroundColor, aSelectedBorder,
+                    new Rectangle(aRect.Left + ASelectedSpacing,
+                                  aRect.Top + ASelectedSpacing,
+                                  aRect.Width - (ASelectedSpacing * 2),
+                                  aRect.Height - (ASelectedSpacing * 2)),
+                    ACornerRadius);
 
 
             aSelectedBackGroundColor.Dispose();
@@ -162,5 +185,46 @@
             // The image sits inside the border plus margin, one pixel past the white inner frame.
             e.Graphics.DrawImage(AImage, L + AMargin + 1, T + AMargin + 1);
         }
+
+        /// <summary>
+        /// Fills ARect with ABrush and then outlines it with APen. When ACornerRadius is above 0
+        /// and the rectangle has an area, the corners are rounded and drawn anti-aliased.
+        /// </summary>
+        private static void FillFrame(Graphics AGraphics, Brush ABrush, Pen APen, Rectangle ARect, int ACornerRadius)
+        {
+            if (ACornerRadius <= 0 || ARect.Width <= 0 || ARect.Height <= 0)
+            {
+                AGraphics.FillRectangle(ABrush, ARect);
+                AGraphics.DrawRectangle(APen, ARect);
+                return;
+            }
+
+            using (GraphicsPath aPath = RoundedRect(ARect, ACornerRadius))
+            {
+                // Restore the caller's mode so other painting on this Graphics is not affected.
+                SmoothingMode aOldMode = AGraphics.SmoothingMode;
+                AGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                AGraphics.FillPath(ABrush, aPath);
+                AGraphics.DrawPath(APen, aPath);
+                AGraphics.SmoothingMode = aOldMode;
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed rounded-rectangle path. The caller must dispose it.
+        /// </summary>
+        private static GraphicsPath RoundedRect(Rectangle ARect, int ARadius)
+        {
+            // The diameter is capped by the smallest side so opposite arcs never overlap.
+            int D = Math.Min(ARadius * 2, Math.Min(ARect.Width, ARect.Height));
+
+            GraphicsPath aPath = new GraphicsPath();
+            aPath.AddArc(ARect.Left, ARect.Top, D, D, 180, 90);
+            aPath.AddArc(ARect.Right - D, ARect.Top, D, D, 270, 90);
+            aPath.AddArc(ARect.Right - D, ARect.Bottom - D, D, D, 0, 90);
+            aPath.AddArc(ARect.Left, ARect.Bottom - D, D, D, 90, 90);
+            aPath.CloseFigure();
+            return aPath;
+        }
     }
 }
